The time placeholders stop at whole seconds, so a simulated response can't carry a timestamp like "13:04:09.045". There is no token for milliseconds in either the short /T family or the numbered /I family. A period after a token also doesn't count as a delimiter, so "/Ts." is left untouched. Please add a three-digit millisecond token to both families, let a period end a token the way a colon or hyphen does, and document the full token set in one place. Strings that contain neither the new tokens nor a token followed by a period should expand exactly as before.

Expand walks the message once from left to right. For a slash followed by 'T' it looks at the next character. The letters Y, M, D, d, h, m and s are replaced only when the character after them passes IsDelim. For "/I" the code accepts "0" followed by a digit from 1 to 8, again only before a delimiter. IsDelim accepts the end-of-string marker '\0', '/', space, '-', ',' and ':'. Every value is built from the DateTime at the top of the method, and the finest one is now.Second, padded to two digits. Nothing in the method reads sub-second time. A simulated device reply that needs a fractional timestamp has no way to get one, because the value has to be typed in literally and goes stale at once.

The gap has two parts, and both sit in these lines. There is no millisecond token. And even with one, the usual way to write a fractional time is "seconds, period, fraction", which fails because '.' is not a delimiter. "/Ts." never matches today. So a millisecond token alone would only be usable with awkward separators such as "/Ts:/Tf". I will do both: add the token and make the period a delimiter.

For the short family I pick the letter 'f', the usual letter for fractional seconds in .NET format strings. None of Y, M, D, d, h, m or s uses it. For the numbered family the natural slot is "/I09", the next number after "/I08". The existing check already demands fmt0 == '0', so I only raise the upper bound of fmt from '8' to '9'. Both tokens give now.Millisecond.ToString("D3"), computed once with the other strings. A value of 45 ms becomes "045", not "45". That matters because a fraction written without its leading zero means something else. Millisecond truncates ticks below a millisecond, so 09.0459 seconds gives "045", not "046". I will say so in a comment so nobody expects rounding.

Each switch keeps its current shape, with a wildcard arm at the end. I turn the old catch-all for seconds into an explicit arm, 's' => s in the T switch and '8' => s in the I switch, and let the wildcard return milliseconds. The guard in front of each switch lets only the listed characters through, so the wildcard can only be 'f' or '9'. This keeps the switch exhaustive without a throw arm, as the file does now.

Contains is the cheap ordinal pre-check for token prefixes. It needs "/Tf" in its list, or a message whose only placeholder is "/Tf" would probably be skipped by whatever calls Contains first. "/I09" is already covered, because Contains looks for the prefix "/I0" and not for each numbered token. The header comment still holds: Contains is still prefix-only, and a true result still doesn't promise that Expand will change anything.

The period as a delimiter is the part that changes existing output, so I looked at it carefully. Today a string like "v/TM.1" keeps "/TM" as literal text. With the change it becomes the month followed by ".1". This is the point of the request: "/Ts./Tf" has to work. A text where a token-shaped sequence is followed by a period and is meant literally seems very unlikely in device response templates. Still, the task says so openly, so nobody is surprised. The delimiter is only looked at, never consumed, so the '.' is still copied to the output by the next pass of the loop. That is how ':' and '-' behave now.

I thought about a separate "fraction" delimiter that only the millisecond token would accept. IsDelim is shared by every token, though, and "/TM." reading as the month with a period after it is the same case as "/TM-". One rule for all tokens is easier to document and to remember than a special case for one token.

I thought about adding a dedicated "/Ts.fff"-style combined token that emits seconds and milliseconds together. That would add a new kind of token, longer than three characters, to a scanner built around fixed-width tokens. Making '.' a delimiter gets the same result with the existing grammar, and milliseconds stay usable on their own, for example "/Tm:/Ts,/Tf" for a comma-decimal format.

The tokens are now spread over two switches and a comment listing "/I01" to "/I08". I add an XML summary on Expand that lists every token and its output. This is what the task asks for, and it gives a reader one place to check the token set. The inline comments need fixing too. The one in the I branch says "/I09" falls through and is copied as-is, which becomes false. I change the example to "/I00", which still fails the fmt >= '1' check. The range note in Korean becomes "/I01" ~ "/I09". The doc comment on IsDelim gets a line about the period, and ExpandPacket needs nothing. It only strips the wrapper and delegates to Expand.

An example with now at 2024-05-07 13:04:09.045, a Tuesday. The input "/Th:/Tm:/Ts./Tf" currently gives "13:04:/Ts./Tf". "/Th:" and "/Tm:" expand. "/Ts" is followed by '.', so its slash and letters are copied, and "/Tf" at the end has a letter the guard rejects. After the change the same input gives "13:04:09.045". The input "/I01-/I02-/I03 /I09" gives "2024-05-07 /I09" now and "2024-05-07 045" afterwards.

Edge cases for tests: milliseconds of 0 must give "000", and 999 must give "999". "/Tf" at the very end of the string must expand, since '\0' passes IsDelim. "/Tfx" and "/I09x" must be copied unchanged, and so must "/I00". A packet "#{/Ts./Tf}#" through ExpandPacket must keep its wrapper and expand only the body. Contains must return true for a string whose only token is "/Tf". One test should also fix the period behaviour directly: "/TM." must expand to the month followed by ".".

Strings that use none of the new tokens and no period after a token pass through the same comparisons as before and come out the same. The surrounding helpers and the Weekday table stay as they are.

@@ -23,7 +23,8 @@
         return s.IndexOf("/TY", ord) >= 0 || s.IndexOf("/TM", ord) >= 0
             || s.IndexOf("/TD", ord) >= 0 || s.IndexOf("/Td", ord) >= 0
             || s.IndexOf("/Th", ord) >= 0 || s.IndexOf("/Tm", ord) >= 0
-            || s.IndexOf("/Ts", ord) >= 0 || s.IndexOf("/I0", ord) >= 0;
+            || s.IndexOf("/Ts", ord) >= 0 || s.IndexOf("/Tf", ord) >= 0
+            || s.IndexOf("/I0", ord) >= 0;
     }
 
     /// <summary><c>#{</c>…<c>}#</c> 패킷이면 안쪽만, 아니면 전체를 치환</summary>
@@ -49,6 +50,15 @@
 
     static readonly string[] Weekday = { "일", "월", "화", "수", "목", "금", "토" };
 
+    /// <summary>
+    /// Slash tokens and what they become:
+    /// <c>/TY</c> two-digit year, <c>/TM</c> month, <c>/TD</c> day, <c>/Td</c> weekday,
+    /// <c>/Th</c> 24-hour hour, <c>/Tm</c> minute, <c>/Ts</c> second, <c>/Tf</c> milliseconds (three digits);
+    /// <c>/I01</c> four-digit year, <c>/I02</c> month, <c>/I03</c> day, <c>/I04</c> weekday,
+    /// <c>/I05</c> AM/PM, <c>/I06</c> 12-hour hour, <c>/I07</c> minute, <c>/I08</c> second,
+    /// <c>/I09</c> milliseconds (three digits).
+    /// A token is replaced only when the character after it passes <see cref="IsDelim"/>.
+    /// </summary>
     public static string Expand(string? msg, DateTime now)
     {
         if (string.IsNullOrEmpty(msg))
@@ -73,6 +83,9 @@
         string h12 = h12i.ToString("D2");
         string mi = now.Minute.ToString("D2");
         string s = now.Second.ToString("D2");
+        // Milliseconds are always three digits, so 45 ms gives "045"; ticks finer than a
+        // millisecond are dropped, not rounded.
+        string ms = now.Millisecond.ToString("D3");
         string ap = now.Hour < 12 ? "AM" : "PM";
         // DayOfWeek counts from Sunday as 0, which matches the order of the Weekday table.
         string wk = Weekday[(int)now.DayOfWeek];
@@ -90,8 +103,9 @@
                 char t = i + 2 < n ? msg[i + 2] : '\0';
                 char after = i + 3 < n ? msg[i + 3] : '\0';
                 // For example, "/TM-" becomes the month followed by "-", while "/TMx" is copied
-                // unchanged.
-                if ((t == 'Y' || t == 'M' || t == 'D' || t == 'd' || t == 'h' || t == 'm' || t == 's') && IsDelim(after))
+                // unchanged. "/Ts./Tf" gives seconds, a period and three-digit milliseconds.
+                if ((t == 'Y' || t == 'M' || t == 'D' || t == 'd' || t == 'h' || t == 'm' || t == 's' || t == 'f')
+                    && IsDelim(after))
                 {
                     sb.Append(t switch
                     {
@@ -101,7 +115,8 @@
                         'd' => wk,
                         'h' => h24,
                         'm' => mi,
-                        _ => s
+                        's' => s,
+                        _ => ms
                     });
                     i += 3;
                     continue;
@@ -110,13 +125,13 @@
 
             if (c == '/' && n1 == 'I')
             {
-                // "/I01" ~ "/I08" (뒤에 구분자 필요)
+                // "/I01" ~ "/I09" (뒤에 구분자 필요)
                 char fmt0 = i + 2 < n ? msg[i + 2] : '\0';
                 char fmt = i + 3 < n ? msg[i + 3] : '\0';
-                // For example, "/I05 " becomes "AM" or "PM", while "/I09" falls through and is
-                // copied as-is.
+                // For example, "/I05 " becomes "AM" or "PM" and "/I09 " becomes three-digit
+                // milliseconds, while "/I00" falls through and is copied as-is.
                 char after = i + 4 < n ? msg[i + 4] : '\0';
-                if (fmt0 == '0' && fmt >= '1' && fmt <= '8' && IsDelim(after))
+                if (fmt0 == '0' && fmt >= '1' && fmt <= '9' && IsDelim(after))
                 {
                     sb.Append(fmt switch
                     {
@@ -127,7 +142,8 @@
                         '5' => ap,
                         '6' => h12,
                         '7' => mi,
-                        _ => s
+                        '8' => s,
+                        _ => ms
                     });
                     i += 4;
                     continue;
@@ -142,7 +158,8 @@
     }
 
     /// <summary>
-    /// '\0' stands for the end of the string.
+    /// '\0' stands for the end of the string. '.' counts as a delimiter so that a fractional
+    /// time such as "/Ts./Tf" expands; the delimiter itself is never consumed.
     /// </summary>
-    static bool IsDelim(char c) => c is '\0' or '/' or ' ' or '-' or ',' or ':';
+    static bool IsDelim(char c) => c is '\0' or '/' or ' ' or '-' or ',' or ':' or '.';
 }
